A statistics object whose type marks it as table statistics rather than an index column still reports whatever index qualifier, index name, column position, column name, collation and filter condition it was built with. A caller that fills one row per result and carries values over from the previous index row then hands out a "table statistics" row that looks like it belongs to an index. Rows of the table-statistics type should report no index-specific values, so consumers can tell the two kinds apart. Index rows must behave exactly as today.

The class holds one row of the statistics result. Its own header says it represents either one column of an index or the statistics of a table, and the Type field decides which. Today the constructor copies every argument straight into its field, and GetObjInfo hands each field back unchanged. No field depends on Type. So if a row is built with Type set to the table-statistics value, it still carries an IndexName, a SeqInIndex, a ColumnName, a Collation and a FilterConditions if the caller passed them.

That is a real gap. In the statistics result set, a table-statistics row has no index. Its index qualifier, index name, column position, column name, collation and filter are meant to be empty. Only cardinality and pages carry meaning there. A row builder that reuses variables from the previous index row is an easy way to leak those values into the table row. The consumer then can't tell whether the row describes an index column or not without also checking Type.

I want the object itself to enforce the rule, so every producer gets it for free. The constructor is the right place. Normalising in GetObjInfo instead would leave the fields inconsistent with Type for anything else that reads them, and the fields are only set in the constructor. I add a named constant for the table-statistics type value, 0, instead of comparing against a bare literal. I also add a small private predicate, IsTableStat, that the constructor uses to decide.

For a table-statistics row, the constructor now stores null for IndexQualifier, IndexName, ColumnName, Collation and FilterConditions, and 0 for SeqInIndex. Zero is safe as an "absent" marker for the position because positions within an index start at 1. NonUnique I leave as passed. Both 0 and 1 are meaningful values for it and a short has no null, so forcing it would invent information rather than remove it. TableQualifier, TableOwner, TableName, Type, Cardinality and Pages are stored as before for both kinds.

Here is an example. Building with table name "EMP", index name "IX_NAME", type 0, position 1, column "NAME", collation "A", cardinality 100 and pages 4 currently returns "IX_NAME", 1, "NAME" and "A" from GetObjInfo. With the new constructor, the index name, column and collation builders get whatever Append does with a null string, which is probably nothing. uSeqInIndex becomes 0, while cardinality 100 and pages 4 still come back. Building the same row with type 3, as the existing object test does, gives exactly what it gives today: "IX_NAME", 1, "NAME", "A", 100, 4. For index rows, only the order of the assignments in the constructor changes, not their values.

Beyond the constructor, a few comments have to follow. The SeqInIndex field comment should say it is 0 for table statistics. The GetObjInfo summary should say that table-statistics rows report no index values. I don't change signatures, parameter order or the out parameters, so the module that builds these objects and the list test that reads objs[2] still compile. If the list test's third row is a table-statistics row that was given a collation or filter, its expectations would probably need a look. Its reads of statType, nonUnique and card are unaffected either way.

A test should pin down both sides. Build a type-0 row with index name, column, collation, position and filter all filled in. Then check that GetObjInfo leaves those builders empty, returns 0 for the position, and still returns the given cardinality, pages and NonUnique. A second case with a non-zero type should check that every value comes back exactly as passed, so index rows are shown to be untouched.

@@ -10,6 +10,8 @@
     */
    public class schemaobj_stat : base_schemaobj
    {
+      private const short SQL_TABLE_STAT = 0;  // Type value of a row that holds table statistics, not an index column.
+
       private String TableQualifier;    // the qualifier of the table.
       private String TableOwner;        // the owner of the table.
       private String TableName;         // the name of the table.
@@ -17,7 +19,7 @@
       private String IndexQualifier;    // the qualifier of the index.
       private String IndexName;         // the name of the index.
       private short Type;               // the type of the information (table statistics or index kind).
-      private short SeqInIndex;         // the position of the column in the index.
+      private short SeqInIndex;         // the position of the column in the index, 0 for table statistics.
       private String ColumnName;        // the name of the column.
       private String Collation;         // the sort order of the column.
       private int Cardinality;          // the number of rows or unique index values.
@@ -46,20 +48,43 @@
          TableOwner=sTableOwner;
          TableName=sTableName;
          NonUnique=uNonUnique;
-         IndexQualifier=sIndexQualifier;
-         IndexName=sIndexName;
          Type=uType;
-         SeqInIndex=uSeqInIndex;
-         ColumnName=sColumnName;
-         Collation=sCollation;
          Cardinality=lCardinality;
          Pages=lPages;
-         FilterConditions=sFilterConditions;
+         if (IsTableStat ())
+         {
+            // A table statistics row describes no index, so the index-only values stay empty
+            // even when the caller passes leftovers from a previous index row.
+            IndexQualifier=null;
+            IndexName=null;
+            SeqInIndex=0;
+            ColumnName=null;
+            Collation=null;
+            FilterConditions=null;
+         }
+         else
+         {
+            IndexQualifier=sIndexQualifier;
+            IndexName=sIndexName;
+            SeqInIndex=uSeqInIndex;
+            ColumnName=sColumnName;
+            Collation=sCollation;
+            FilterConditions=sFilterConditions;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether this row holds the statistics of the table rather than one column of an index.
+      /// </summary>
+      private bool IsTableStat ()
+      {
+         return Type==SQL_TABLE_STAT;
       }
 
       /// <summary>
       /// The strings go to caller builders through the inherited Append helper and the numbers to
-      /// out parameters, in field order.
+      /// out parameters, in field order. A table statistics row reports no index qualifier, index
+      /// name, column name, collation or filter condition, and 0 as the position in the index.
       /// </summary>
       public void GetObjInfo (StringBuilder sTableQualifier,
                               StringBuilder sTableOwner,
